The connect dialog only asks for server, authentication, login and password, so every connection opens in whatever default database the login happens to have on the server. If that default is unavailable or not the database the user wants to script, there is no way to choose another. Add an optional database field to the dialog so the opened connection starts in the named database. A blank field must keep today's behaviour, and a database that cannot be opened must show the usual connection error and leave the dialog open.

Today the OK handler builds a SqlConnectionStringBuilder from three inputs. It sets DataSource from serverText, then sets either IntegratedSecurity or UserID and Password, and opens the connection. Nothing sets InitialCatalog, so the server decides which database the session starts in: the login's default database. The caller takes that open connection from the Connection property and uses it as it is. A user who wants data from one particular database cannot say so. A login whose default database is offline or was dropped fails to connect at all, even though the user may have rights to the database they actually want.

The gap is in the dialog itself. The dialog is the only place where connection parameters are gathered, and the builder already supports an initial catalog. What is missing is a field to collect the value and one assignment to pass it on. So I add a "Database:" label and text box below the password row, following the pattern of the other rows: a label 72 wide at x 8 and a text box 192 wide at x 88. The password row sits at y 104 and the login and password rows are 28 apart, so the new row goes at y 132. The buttons move from y 140 to y 168, and the client height grows from 176 to 204 so the buttons keep their margin at the bottom.

The field needs a tab stop. The password box is TabIndex 3 and the buttons are 4 and 5. The database box takes 4, so tabbing still runs top to bottom, and OK and Cancel become 5 and 6. AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before. The two new controls must be declared as fields, created at the top of InitializeComponent with the others, and added to the Controls.AddRange array. I place them right after passwordText so the array stays in visual order.

In the handler, I trim the text first. If anything remains, I assign it to csb.InitialCatalog. If the field is empty or only whitespace, the builder is left alone, and the connection string is exactly what it is today. That is the compatibility point that matters: users who never touch the new field, and callers that read Server and Connection after an OK result, get the same objects with the same settings. I chose trimming because a stray space typed after a database name would otherwise become part of the catalog name and fail with a confusing "cannot open database" message.

Unlike the login and password fields, the database field is not tied to the Windows Authentication checkbox. The catalog matters under both kinds of login, so loginSecureCB_CheckedChanged does not touch it. Another option would be to fill the field with a drop-down of databases read through SQLDMO once a server is chosen. That needs a connection before the dialog has one, plus a second round of error handling, which is far more than a small option needs. Free text matches how the server name is entered today.

The SQLDMO server object is configured with Name, LoginSecure, Login and Password and has no notion of a current database, so it stays exactly as it is. Only the SqlConnection carries the choice. I leave the Server property alone. Any code that later picks a database through the SQLDMO object will probably still have to choose it separately. That needs checking in the main form, but it is not something this dialog should guess at.

Error handling needs nothing new. If the named database does not exist or the login cannot open it, cn.Open throws. The existing catch shows the message under "Connection Error" and returns before DialogResult is set, so the dialog stays open. The user can correct the name or clear the field. The comment saying Server and Connection are assigned only after a successful open stays true, because the new lines run before the open.

Take server "localhost" with Windows Authentication checked and the database field left blank. Under the present lines and the new ones alike, the builder produces "Data Source=localhost;Integrated Security=True", and the connection's Database property reports whatever default the login has. Now type "Northwind " with a trailing space. Today there is nowhere to type it. With the change, the builder gets InitialCatalog "Northwind" and the string becomes "Data Source=localhost;Integrated Security=True;Initial Catalog=Northwind", so cn.Database is "Northwind" once the connection opens.

A test should cover four cases. A blank or whitespace-only database field must give a connection string with no Initial Catalog key. A filled field must give an open connection whose Database matches the trimmed input. A bad name must produce the error box and no DialogResult, with Server and Connection still null. The tab order must also run server, checkbox, login, password, database, OK, Cancel.

Nothing outside this form has to change. The new field is private and the public surface is unchanged, so the main form's use of Server and Connection compiles and behaves as before. The one difference it sees is that the connection may now start in the database the user asked for.

@@ -13,6 +13,8 @@
 		private System.Windows.Forms.TextBox loginText;
 		private System.Windows.Forms.Label passwordLabel;
 		private System.Windows.Forms.TextBox passwordText;
+		private System.Windows.Forms.Label databaseLabel;
+		private System.Windows.Forms.TextBox databaseText;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private SQLDMO.SQLServer _server;
@@ -43,6 +45,8 @@
 			this.loginText = new System.Windows.Forms.TextBox();
 			this.passwordLabel = new System.Windows.Forms.Label();
 			this.passwordText = new System.Windows.Forms.TextBox();
+			this.databaseLabel = new System.Windows.Forms.Label();
+			this.databaseText = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -102,20 +106,35 @@
 			this.passwordText.TabIndex = 3;
 			this.passwordText.Text = "";
 			// 
+			// databaseLabel
+			// 
+			this.databaseLabel.Location = new System.Drawing.Point(8, 132);
+			this.databaseLabel.Name = "databaseLabel";
+			this.databaseLabel.Size = new System.Drawing.Size(72, 20);
+			this.databaseLabel.Text = "Database:";
+			// 
+			// databaseText
+			// 
+			this.databaseText.Location = new System.Drawing.Point(88, 132);
+			this.databaseText.Name = "databaseText";
+			this.databaseText.Size = new System.Drawing.Size(192, 20);
+			this.databaseText.TabIndex = 4;
+			this.databaseText.Text = "";
+			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(124, 140);
+			this.okButton.Location = new System.Drawing.Point(124, 168);
 			this.okButton.Name = "okButton";
-			this.okButton.TabIndex = 4;
+			this.okButton.TabIndex = 5;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(204, 140);
+			this.cancelButton.Location = new System.Drawing.Point(204, 168);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.TabIndex = 5;
+			this.cancelButton.TabIndex = 6;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// Connect
@@ -123,7 +142,7 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(292, 176);
+			this.ClientSize = new System.Drawing.Size(292, 204);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.serverLabel,
 																		  this.serverText,
@@ -132,6 +151,8 @@
 																		  this.loginText,
 																		  this.passwordLabel,
 																		  this.passwordText,
+																		  this.databaseLabel,
+																		  this.databaseText,
 																		  this.okButton,
 																		  this.cancelButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -167,6 +188,10 @@
 				csb.UserID = loginText.Text;
 				csb.Password = passwordText.Text;
 			}
+			// An empty database keeps the login's default database, as before.
+			string database = databaseText.Text.Trim();
+			if(database.Length > 0)
+				csb.InitialCatalog = database;
 			SqlConnection cn = new SqlConnection(csb.ConnectionString);
 			try
 			{
